Some checks in the data and label tests do not prove what their comments promise. The disk test says only the first file is renamed, yet it never looks at the names of the two Interlude2 logs, so a plugin that renamed them too would still pass. The restock test says the title and the log description of "Restock Grubs" become different Korean texts, but it reads them from two separate unlocks. The stats comment says "Score: 12" matches inside "Best Score: 900", which is not true. Each of these checks should test exactly what its comment states.

These tests are meant to pin down both what the plugin translates and what it must leave alone. In three places, though, the assertion or the comment beside it does not line up with the other. None of these is a problem in the plugin. They are gaps in what the tests can catch, and closing them is cheap.

The first gap is in the disk test. The comment above the loop says "Only the first file is expected to be renamed". After `assets.Initialize()` the test checks `disk.files[0].name` against "그레인저 일지", and for the other two files it checks only `textAssetData` with `Assert.Same`. Nothing reads `disk.files[1].name` or `disk.files[2].name`. Suppose the plugin gave "DISK_Interlude2-AccessLog" a Korean name because it matched on a shared prefix or ran a looser lookup. The test would stay green, and the promise in the comment would go unchecked. I want one assertion that both Interlude2 names are still exactly "DISK_Interlude2-AccessLog" and "DISK_Interlude2-CraneLog". I'll compare them as a two-element array so that a failure shows both names at once. I'll put it next to the `Assert.Same` checks for those files, since it covers the other half of the same statement: their contents change and their names do not.

The second gap is the "Restock Grubs" line. It calls `Unlock("Restock Grubs")` twice inside one tuple. Each call builds a new `CL_ProgressionManager` with its own `unlockList`, calls `Initialize`, and returns `unlockList[0]`. So the title comes from one unlock object and the log description from another. The comment says the title and the log description turn into different Korean texts, which is a claim about one unlock. If the plugin translated only one field per unlock, or let the first call change how the second is handled, the cross-object comparison could still produce ("자판기 입고", "그럽 입고") and hide the problem. Reading both fields from the same unlock makes the assertion match the comment. It also builds one manager instead of two.

I could have split this into two separate `Assert.Equal` calls on the same variable. Keeping the tuple keeps the style of the neighbouring assertions, which compare several fields of one result at once, as in `ProgressionUnlocksTurnKorean`. So I'll store the unlock in a local named `grubs` and keep the tuple, with the same expected values. The comment gains a short clause saying both fields come from one Initialize, so nobody later folds it back into two helper calls.

The third gap is the comment in `StatsTurnKoreanLongLabelsFirst`. It says "Score: 12" also matches inside "Best Score: 900". Read literally that is false, because "Score: 12" is not a substring of "Best Score: 900". What overlaps is the label "Score", and that overlap is why the longer "Best Score" must be rewritten first. The assertion already catches the wrong order, because the expected text starts with "최고 점수: 900" and would not equal "Best 점수: 900". So only the comment needs fixing. It should name the label rather than the whole line. The sentence about the other order giving "Best 점수: 900" is correct and stays.

To make the disk case concrete, take the current setup. Today, if the plugin turned "DISK_Interlude2-AccessLog" into some Korean title, `disk.files[1].name` would change and nothing would fail, because only `textAssetData` is read for that index. With the new assertion the array { "DISK_Interlude2-AccessLog", "DISK_Interlude2-CraneLog } is compared with the actual names, and any renaming shows up as a mismatch in the message. When the plugin behaves as the comment describes, the names are untouched and the check passes, so correct behaviour gives the same result as today.

For the grubs case, a correct plugin gives `grubs.unlockTitle` = "자판기 입고" and `grubs.unlockLogDescription` = "그럽 입고" from the single unlock built with unlockTitle "New Research" and unlockLogDescription "Restock Grubs". That is the same pair the test expects now. The difference is that both values now come from the same object, so the assertion covers what its comment says.

I am deliberately not adding checks whose expected values I would have to guess. Examples are a Korean log description for "Restock Pills", or a note with two known fragments for the "first known fragment wins" test. Their outcomes depend on plugin tables that these tests do not show. Every new expectation here already follows from a comment or an existing assertion in the file: the untouched Interlude2 names from "Only the first file is expected to be renamed", and the grubs pair from the values already asserted.

Nothing outside the test class changes. `Unlock`, `Host` and the plugin's assets are used exactly as before, no test names change, and no existing assertion is loosened or removed. The only visible differences are one stricter check in the disk test, one unlock built instead of two in the restock test, and a corrected comment.

@@ -44,6 +44,8 @@
             Assert.Equal(("등 근력 강화", "아이템 수용량이 3 증가합니다."), (perk.title, perk.description));
             Assert.Equal("그랜저 로그", disk.diskName);
             Assert.Equal("그레인저 일지", disk.files[0].name);
+            // The two Interlude2 logs keep their English file names; only their contents change.
+            Assert.Equal(new[] { "DISK_Interlude2-AccessLog", "DISK_Interlude2-CraneLog" }, new[] { disk.files[1].name, disk.files[2].name });
             Assert.Same(Plugin.sbmailsave_a_abc, disk.files[0].textAssetData);
             Assert.Same(Plugin.logdata_abc, disk.files[1].textAssetData);
             Assert.Same(Plugin.logdata_abc, disk.files[2].textAssetData);
@@ -192,9 +194,10 @@
             Assert.Equal("심층 저장고 티어 1 (Silos Tier)", deep.unlockLogDescription);
             Assert.Equal("새로운 심층 저장고 콘텐츠가 잠금 해제됩니다", deep.unlockDescription);
             Assert.Equal("약 입고", Unlock("Restock Pills").unlockTitle);
-            // For "Restock Grubs" the title and the log description turn into different Korean
-            // texts.
-            Assert.Equal(("자판기 입고", "그럽 입고"), (Unlock("Restock Grubs").unlockTitle, Unlock("Restock Grubs").unlockLogDescription));
+            // For "Restock Grubs" the title and the log description of one and the same unlock
+            // turn into different Korean texts, so both are read after a single Initialize.
+            ProgressionUnlock grubs = Unlock("Restock Grubs");
+            Assert.Equal(("자판기 입고", "그럽 입고"), (grubs.unlockTitle, grubs.unlockLogDescription));
         }
 
         [Fact]
@@ -212,7 +215,7 @@
         public void StatsTurnKoreanLongLabelsFirst()
         {
             UT_StatText stats = new GameObject("Stats").AddComponent<UT_StatText>();
-            // "Score: 12" also matches inside "Best Score: 900", so "Best Score" has to be
+            // The label "Score" also occurs inside "Best Score: 900", so "Best Score" has to be
             // rewritten first; the other order would give "Best 점수: 900".
             Host.Set(stats, "text", Host.Label("Best Score: 900\nScore: 12\nTotal Playtime: 1D: 2H: 3M: 4S:\nPitons Placed: 5"));
             stats.RefreshText();
